The race tests only ever build a race with a start and one other checkpoint, so nothing shows that a race with several checkpoints is won only when every one of them is lit. Nothing checks a lost race either: no test shows that the player can start it again and still win it. Both are how races are laid out and played in the levels. A regression in either would go unnoticed. The race tests should cover a race with more than one checkpoint to pass, and a second attempt after running out of time.

The race helper builds a `RaceManager` under a "Race" object with exactly two `RaceCheckpoint` children. Each child carries two torches. Only the first is flagged `isStartCheckpoint`. The helper hands back those two through the out parameters `start` and `checkpoint`. Both race tests go through it. The won test enters the start, waits 60 frames and enters the one other checkpoint. The lost test enters the start, lets 30 frames of 0.1 s run out the 2.7247 s limit, and then checks that the other checkpoint no longer reacts.

With only one checkpoint between start and finish, "every checkpoint lit" and "the last checkpoint lit" are the same thing. Suppose the manager wrongly treated the first non-start checkpoint as the finish. Or suppose it counted one lit checkpoint as enough. The won test would still pass. Real races have several checkpoints, so that is the gap I want to close.

The other gap is the end of the lost test. After the time runs out it shows that the start torch goes out and that the far checkpoint is dead. Those asserts only show that the race stopped, not that it was reset. If a lost race left the manager stuck, a player could never try again, and no test would notice.

For the first gap, the helper needs a checkpoint count. I don't want to add a third out parameter or touch the two existing call sites. So I will add an overload that takes a count and returns all the checkpoints as an array. It builds `count` checkpoints in the same loop, with two torches each, flags the first as the start, and calls `On(race)` last as today. The existing two-out signature becomes a thin wrapper that asks for 2 and unpacks `checkpoints[0]` and `checkpoints[1]`. The two race tests keep the exact same setup. Keeping `On(race)` after the checkpoints are enabled preserves the current order. The manager probably gathers its checkpoints from its children when it starts, so that order matters.

The new test builds a race with three checkpoints: the start and two others. It enters the start, waits 30 frames, and enters the second. At that point the race must still be running and not completed, and the second checkpoint's own `Activated` must be true, so I know the entry was taken. Another 30 frames later it enters the third. The race must then stop, be completed, and after 120 frames have unlocked the door. The two waits add up to about one second, well inside 2.7247 s, as in the won test. I enter the checkpoints in order, because I don't want the test to depend on whether the manager allows them out of order. That question is not settled here.

Under the present code, such a test cannot even be written, because the helper always makes two checkpoints. Under the new helper, `Race(door, 3, out var checkpoints)` gives three. Entering `checkpoints[1]` leaves `Running` true. A wrong "first checkpoint wins" rule would fail there. Entering `checkpoints[2]` sets `Completed`.

For the second gap, I extend the lost test instead of duplicating its setup. After its existing asserts, all of which stay, it enters the start again and asserts that `race.Running` is true. It then waits 60 frames at the default step and enters the checkpoint. Finally it asserts that the race is completed and, after 120 frames, that the door is unlocked. The start torch was put out on loss, so entering it again is what a player would do to retry. The test name still fits, since losing is still what it mainly covers. The added comment says the lost race can be run again.

The door name "DoorR" is reused in the new test, as the other two race tests do. Each test resets the game state and keys through `Fresh`. I don't expect clashes in `WorldState`, but that probably depends on the shared test base clearing the scene between facts, which the existing tests already rely on.

@@ -206,9 +206,17 @@
 
 	static RaceManager Race(Lock target, out RaceCheckpoint start, out RaceCheckpoint checkpoint)
 	{
+		var race = Race(target, 2, out var checkpoints);
+		(start, checkpoint) = (checkpoints[0], checkpoints[1]);
+		return race;
+	}
+
+	// A race with count checkpoints, the first of them being its start
+	static RaceManager Race(Lock target, int count, out RaceCheckpoint[] checkpoints)
+	{
 		var race = Add<RaceManager>(Go(null, "Race"), "target", target, "travelingToTarget", false, "duration", 2.7247f); // one music loop
-		var checkpoints = new RaceCheckpoint[2];
-		for (int i = 0; i < 2; i++)
+		checkpoints = new RaceCheckpoint[count];
+		for (int i = 0; i < count; i++)
 		{
 			GameObject go = Go(race.gameObject, "Checkpoint" + i);
 			// Two torches for each checkpoint, lit when it is passed.
@@ -217,7 +225,6 @@
 		}
 		// Only the first checkpoint starts the race.
 		Set(checkpoints[0], "isStartCheckpoint", true);
-		(start, checkpoint) = (checkpoints[0], checkpoints[1]);
 		return On(race);
 	}
 
@@ -243,6 +250,30 @@
 		Frames(120);
 		Assert.True(door.Unlocked);
 		Assert.True(player.Active);
+	}
+
+	[Fact]
+	public void RaceWithMoreCheckpointsIsWonOnlyOnceEveryOneIsLit()
+	{
+		Fresh();
+		var door = Door("DoorR");
+		var race = Race(door, 3, out var checkpoints);
+		Raise("GameStateLoaded");
+		Player();
+
+		Enter(checkpoints[0]);
+		Frames(30);
+		Enter(checkpoints[1]);
+		// One checkpoint of two is still dark, so the race goes on.
+		Assert.True(checkpoints[1].Activated);
+		Assert.True(race.Running);
+		Assert.False(race.Completed);
+		Frames(30);
+		Enter(checkpoints[2]);
+		Assert.False(race.Running);
+		Assert.True(race.Completed);
+		Frames(120);
+		Assert.True(door.Unlocked);
 	}
 
 	[Fact]
@@ -262,6 +293,15 @@
 		Assert.False(start.Activated);
 		Enter(checkpoint);
 		Assert.False(checkpoint.Activated || race.Completed || door.Unlocked);
+
+		// The lost race can be run again from its start.
+		Enter(start);
+		Assert.True(race.Running);
+		Frames(60);
+		Enter(checkpoint);
+		Assert.True(race.Completed);
+		Frames(120);
+		Assert.True(door.Unlocked);
 	}
 
 	[Theory]
